While a talent is being learned, the panel goes on offering a paid speed-up after the research time has run out, though nothing is left to shorten. If the panel opens late or a second is skipped, the time left can also stay blank or stuck above zero. Once time is up, the panel should show zero and withdraw the speed-up offer until completion is shown.

UpdateObject takes the remaining seconds as m_ResearchDone minus the server time and refreshes only when that number changes and is at least zero. SetSpeedUpPrice makes its own server-time read, passes the result to GetPriceForTime whatever its sign, and hands the price to m_BtnSpeedUp. Neither treats the end of the research as a state of its own. At zero the panel prices zero seconds and keeps the button on offer, and below zero the tick does nothing at all. PnlTalents shows the panel again with LearnComplete, probably once the finished talent is confirmed, so there can be a gap in which a player is invited to pay for nothing.

Take m_ResearchDone at 1000. With server time 970, both the present and the new code give 30 and price 30 seconds. If one tick lands at 999 and the next at 1001, the present code goes from 1 to -1, fails the check, and leaves the text and fill for one second in place. If the first tick comes at 1005, the value is -5, so no time is written and any price request at that moment is for -5 seconds. Under the new code both late ticks give 0, which differs from the previous value, so the text for zero and an empty fill are written and the speed-up group goes inactive.

I put the clamp in one small helper that both the tick and the price use, so they agree on what "time is up" means. With the value never below zero, the lower bound in the tick's condition has no work left and the change check alone is enough. Zero is written once and then repeats are skipped as before.

The decision about the offer belongs in SetSpeedUpPrice, because the tick already calls it and Show probably uses it for the first price too; that call still has to be checked, since it is what would keep an already expired research from opening with the offer up. Setting m_GrSpeedUp from the comparison, and not only switching it off, also brings the offer back if the server clock is corrected backwards. I considered having the panel switch itself to LearnComplete at zero, but the caller decides that state, and claiming completion from a local countdown could run ahead of it. The panel therefore stays in its learning state, just without the offer.

The price method still makes a fresh read, so the tick may see 1 while the price sees 0. The group then disappears a moment before the text reaches zero, which is harmless. A test should pin down 30 seconds left with the offer and price unchanged, exactly zero with the offer gone, a jump from 1 past the end that lands on zero, and a first tick after the end that writes zero instead of leaving the time unwritten.

@@ -91,13 +91,13 @@
 
 		public virtual void UpdateObject( float time )
 		{
-			// Remaining whole seconds, truncated to int; the value turns negative once the end
-			// time has passed.
-			m_CurrTime = (int)(m_ResearchDone - ServerTime.GetServerTime ());
-
-			// Skips repeats within the same second and anything after the end time, so text and
-			// price change at most once per new second.
-			if (m_PrevTime != m_CurrTime && m_CurrTime >= 0) {
+			// Stays at zero once the end time has passed, so a late or skipped tick still ends
+			// on zero.
+			m_CurrTime = GetSecondsLeft ();
+
+			// Skips repeats of the same value, so text and price change at most once per new
+			// second and zero is written only once.
+			if (m_PrevTime != m_CurrTime) {
 				m_PrevTime = m_CurrTime;
 
 				m_TimeToLearned.text = LocalizationManager.GetTimeLocalization(m_PrevTime);
@@ -106,17 +106,35 @@
 				// left gives 0.25.
 				m_TalProgress.fillAmount = (float)m_PrevTime/(float)m_ResearchDuration;
 
+				// At zero this also takes the speed-up offer away.
 				SetSpeedUpPrice ();
 		
 		
 			}
 		}
 
+		/// <summary>
+		/// Whole seconds until the research ends, never below zero.
+		/// </summary>
+		private int GetSecondsLeft()
+		{
+			return Mathf.Max (0, (int)(m_ResearchDone - ServerTime.GetServerTime ()));
+		}
+
 		private void SetSpeedUpPrice()
 		{
 			// The price uses a fresh server-time read rather than m_PrevTime.
-			m_Price.m_Value = CommonParameters.GetPriceForTime (
-				(int)(m_ResearchDone - ServerTime.GetServerTime ()));
+			int secondsLeft = GetSecondsLeft ();
+			bool canSpeedUp = secondsLeft > 0;
+
+			// With no time left there is nothing to speed up, so the offer is hidden until the
+			// panel is shown again.
+			m_GrSpeedUp.SetActive (canSpeedUp);
+
+			if (!canSpeedUp)
+				return;
+
+			m_Price.m_Value = CommonParameters.GetPriceForTime (secondsLeft);
 			
 			m_BtnSpeedUp.SetInfo(m_Price);
 		}
